Setting ay to 0 should switch the adjustment towards YDoubleBar off, but today the power is still evaluated. Once it is infinite or undefined, YBar becomes NaN for that period and every later one. With ay at 0, the computed and drawn YBar should follow growth and m alone. Results for any other ay must stay as they are, and so must the emitted formula text.

All three calculations of YBar multiply ay by Math.Pow of the gap between the previous level and YDoubleBar, with T minus the period as exponent. A user who wants no adjustment naturally sets ay to 0, and that works only while the power is finite. In floating point, 0 times infinity is NaN, and so is 0 times NaN. Since each period reads the one before, a single NaN carries through the rest of the series.

Ordinary inputs reach this. Take a previous level of 100, YDoubleBar 100, wybar 0, m 0, ay 0 and T 1. Periods 0 and 1 give 100, but at period 2 the exponent is -1, Math.Pow(0, -1) is infinity, and the level becomes NaN. With the zero check it stays 100. A second case needs no period past T: a previous level of 90, YDoubleBar 100, wybar 0.02, m 1, ay 0 and T 2.5. The base is -10 and the exponent at period 0 is 2.5, so the power is NaN and so is the level. With the check the result is 90 times 1.02 plus 1, which is 92.8. A large gap with a long horizon can also overflow the power to infinity and end the same way.

I want the rule in one place, because the fixed-value path, the per-dispensation draw and the static sample draw must agree on what a zero ay means. A small private static helper, AdjustmentTerm, takes ay, the gap and the exponent, and returns 0 before touching the power when ay is 0. The nested parameter classes can call it through RFA3. A separate on/off parameter would be another way, but it would need declaring and supplying, while 0 already says what is meant. Replacing every non-finite power with 0 would be wrong: with a non-zero ay it would hide a genuinely broken parameter set, so those cases keep giving what they give now.

The comparison is exact on purpose. A tiny non-zero ay is still a coefficient and goes through the same multiplication as before. The term is still added last, after growth and m, so finite results do not shift. The arguments are evaluated before the call, so YDoubleBar and T are still looked up when ay is 0. RFAR1, RFARMA11 and RFARMA21 call RFA3.DrawSampleYBar(arg, sample), and that signature does not move. I leave CreateFormulaYBar alone; its text probably still carries the power, so how a zero ay evaluates there has to be checked separately.

A test should run both examples through the fixed-value path and the two draws and expect 100 and 92.8. It should also pin one finite case with a non-zero ay, and show that the second example with ay 0.1 still yields NaN.

@@ -35,7 +35,7 @@
 				{
 					double m = (double)arg.param["m",t,ParamType.Double];
 					// The exponent here is T - t, as in the other YBar formulas in this class.
-					this.YBar.Add(YBar[t-1]*(1+wybar) + m + ay * Math.Pow((YBar[t-1] - YDoubleBar),arg.param["T"] - t));
+					this.YBar.Add(YBar[t-1]*(1+wybar) + m + RFA3.AdjustmentTerm(ay,YBar[t-1] - YDoubleBar,arg.param["T"] - t));
 				}
 			}
 		}
@@ -65,7 +65,8 @@
 			/// </summary>
 			protected void DrawSampleYBar(IDispensation disp)
 			{
-				disp[YBar] = disp[disp.Period-1,YBar] * (1+disp[wybar]) + m[disp.Period] + disp[ay] * Math.Pow((disp[disp.Period-1,YBar] - disp[YDoubleBar]),T-disp.Period);
+				disp[YBar] = disp[disp.Period-1,YBar] * (1+disp[wybar]) + m[disp.Period] +
+					RFA3.AdjustmentTerm(disp[ay],disp[disp.Period-1,YBar] - disp[YDoubleBar],T-disp.Period);
 			}
 		}
 		#endregion
@@ -89,7 +90,21 @@
 		{
 			arg[sample, "YBar"] = arg[sample, "YBar", -1] * (1 + arg.param["wybar"]) + 
 				(double)arg.param["m", sample.Period, ParamType.Double] +
-				arg.param["ay"] * System.Math.Pow(arg[sample, "YBar", -1] - arg.param["YDoubleBar"], arg.param["T"] - sample.Period);
+				RFA3.AdjustmentTerm(arg.param["ay"], arg[sample, "YBar", -1] - arg.param["YDoubleBar"], arg.param["T"] - sample.Period);
+		}
+
+		/// <summary>
+		/// The term ay·gap^exponent of the YBar formula, where gap is YBar_{t-1} − YDoubleBar and
+		/// exponent is T − t. An ay of exactly 0 switches the term off.
+		/// </summary>
+		private static double AdjustmentTerm(double ay, double gap, double exponent)
+		{
+			// The power is infinite for a zero gap after T, and NaN for a negative gap with a
+			// fractional exponent. Multiplying either by 0 gives NaN, which every later period
+			// would inherit, so the power is not evaluated at all here.
+			if (ay == 0)
+				return 0;
+			return ay * Math.Pow(gap, exponent);
 		}
 
 		protected static void CreateFormulaYBar(FormulaCoder fc)
